Deleting several sale sign-back bills in one go tells the caller only true or false, and true already comes back when the delete count is merely above zero. If one of three selected bills stays behind, the answer can look the same as a full success, and nobody can say which bill it was. A caller needs to be able to delete a list of bills and learn which are gone and which remain, even if the run breaks off halfway, with success meaning that every bill was deleted. Existing delete calls must keep their behaviour and results.

The static DeleteBill that takes an ArrayList hands the whole list to DeleteByInObjectID, receives one integer in iResult, and returns whether that integer is above zero. Everything the bill object might know about individual bills is reduced to one number, and that number is then reduced to one bit. The documentation comment calls this bit success or failure, which promises more than the comparison delivers.

Take a list holding the IDs 11, 12 and 13, where 12 cannot be deleted and the bill object answers with a count of 2. The present comparison is 2 > 0, so the caller gets true, exactly as it would for a count of 3. Only when the count is zero or negative does the caller get false. A partly finished delete is therefore indistinguishable from a complete one, and the ID 12 is mentioned nowhere.

The tempting small repair is to compare iResult with deleteBills.Count. I do not trust that. Nothing here says that the integer counts bills; it may well count affected rows, and a bill probably has detail rows too. With such a count, one deleted bill out of three could produce 3 or more and pass the comparison. Even if the number were exact, it would still not say which bill is left.

What these lines do establish is the meaning of the sign: a positive result means something was deleted, and zero or less means it was not. That rule becomes precise when the list contains a single bill, because then the answer can only be about that bill. So I delete bill by bill, passing a one-element ArrayList to the same DeleteByInObjectID overload that the static method already uses. The element itself is passed on untouched, so I need no assumption about whether callers put integers or something else in the list.

I prefer that to the overload taking a single int ID. The manager calls that one without using any result, so I would be guessing at what it returns, and I would also have to convert the list elements. The ArrayList overload is known to give an int, because it is assigned to one today.

The existing static method has to keep its answer. The control for these bills calls DeleteBill with just the list, and a switch to strict success there would change what it gets. It would also replace one call for the whole list by several, which may matter if the bill object wraps the list in a transaction. So the detailed form is a second overload with an extra argument, and the old one keeps its single call and its above-zero test. I only make its return comment honest about partial deletes.

For the outcome I want an object supplied by the caller rather than one returned at the end. If DeleteByInObjectID throws at the second bill, a returned object never arrives, and that is precisely when the caller most needs to know what has already happened. CK_SaleSignBackDeleteResult is therefore filled during the run. All bills start in RemainingBills, and each moves to DeletedBills only after its delete reports a positive count.

In the example, the new overload leaves 11 and 13 in DeletedBills and 12 in RemainingBills, and it returns false. If instead the delete of 12 throws, the exception reaches the caller as it does from the list method, 11 is in DeletedBills, and 12 and 13 are both in RemainingBills. Strictly, RemainingBills means not confirmed as deleted, which is the honest reading for the bill that was in progress, and the comments say so.

I do not catch exceptions per bill and carry on. The delete methods here let errors through, and a lost database connection would otherwise turn into a long series of identical failures presented as refused bills. Stopping at the first exception and leaving the record intact gives the caller enough to decide.

Duplicates need care. If 11 appears twice in the list, the second delete would probably find nothing and answer zero, and 11 would then appear as both deleted and remaining. Begin therefore takes each entry only once, using ArrayList.Contains, which compares boxed integers by value. The loop walks over a copy of RemainingBills, because MarkDeleted removes entries from that list and changing a list during foreach throws.

Retrying is the natural next step for a caller, and it will be tempting to pass RemainingBills straight back together with the same result object. Begin builds new lists and assigns them only after reading its input, so this works: the old remaining entries are read completely before the field is replaced. It also means that a list a caller took from an earlier run is not emptied behind its back.

An empty list deserves a decided answer as well. With nothing to delete, no bill remains, so a test on RemainingBills alone would claim success. IsAllDeleted also requires at least one deleted bill, which fits the idea elsewhere in these lines that a zero count is not success. The price of the whole approach is one call per bill, and bills deleted before a failure stay deleted. That is acceptable because the caller chooses this form and is told exactly where it stopped.

The above-zero rule would now stand in three delete methods, and the new one depends on it for every single bill. I move it into a private IsDeleted, used by DeleteCurrentBill and both static list deletes, so that they cannot drift apart. The result for any integer is the same as now: 1 gives true, 0 and -1 give false. The header comment also has to change, since it speaks of only one static delete that builds its own bill object.

Tests should pin down the mixed case with 11, 12 and 13, a complete run that returns true with RemainingBills empty, an empty list that returns false, and a duplicate ID that ends up only once in DeletedBills. A further case should let the delete throw midway and check both lists afterwards, and another should retry with RemainingBills and the same result object. For the old overload, one check that a positive count still returns true for a partly deleted list protects existing callers.

@@ -1,7 +1,9 @@
 /*
  * Wraps one CK_SaleSignBack bill object, created in the constructor, and forwards load, new, copy,
  * save and delete calls to it. Integer results of save and delete are turned into success flags.
- * The static members work without that instance. DeleteBill(ArrayList) builds its own bill object.
+ * The static members work without that instance. Both static DeleteBill overloads build their own
+ * bill object. The one that takes a CK_SaleSignBackDeleteResult deletes the bills one at a time and
+ * records in it which bills are deleted and which remain.
  * Both LoadData overloads fetch list data through a new data access from DALFactory, always
  * limited to the current company and user in UserInfo.
  */
@@ -16,6 +18,86 @@
 namespace MELVIMEX.CK.Logic
 {
     /// <summary>
+    /// 批量删除销售签收单据的结果
+    /// </summary>
+    public class CK_SaleSignBackDeleteResult
+    {
+        /// <summary>
+        /// 已删除的单据
+        /// </summary>
+        private ArrayList _DeletedBills = new ArrayList();
+
+        /// <summary>
+        /// 未确认删除的单据
+        /// </summary>
+        private ArrayList _RemainingBills = new ArrayList();
+
+        /// <summary>
+        /// 已删除的单据
+        /// </summary>
+        public ArrayList DeletedBills
+        {
+            get
+            {
+                return this._DeletedBills;
+            }
+        }
+
+        /// <summary>
+        /// 未确认删除的单据
+        /// </summary>
+        public ArrayList RemainingBills
+        {
+            get
+            {
+                return this._RemainingBills;
+            }
+        }
+
+        /// <summary>
+        /// 是否全部删除，没有删除任何单据时为 false
+        /// </summary>
+        public bool IsAllDeleted
+        {
+            get
+            {
+                return (_DeletedBills.Count > 0 && _RemainingBills.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// 开始一次批量删除，所有单据先记为未删除
+        /// </summary>
+        /// <param name="deleteBills">销售签收单据列表</param>
+        internal void Begin(ArrayList deleteBills)
+        {
+            // The new lists are assigned only after the input is read, so the caller may pass the
+            // RemainingBills of this same object to try them again.
+            ArrayList remainingBills = new ArrayList();
+            foreach (object bill in deleteBills)
+            {
+                // A bill listed twice can be deleted only once.
+                if (!remainingBills.Contains(bill))
+                {
+                    remainingBills.Add(bill);
+                }
+            }
+            _RemainingBills = remainingBills;
+            _DeletedBills = new ArrayList();
+        }
+
+        /// <summary>
+        /// 将单据记为已删除
+        /// </summary>
+        /// <param name="bill">销售签收单据</param>
+        internal void MarkDeleted(object bill)
+        {
+            _RemainingBills.Remove(bill);
+            _DeletedBills.Add(bill);
+        }
+    }
+
+    /// <summary>
     /// 销售签收单据管理器
     /// </summary>
     public class CK_SaleSignBackManager
@@ -84,9 +166,7 @@
         /// </summary>
         public bool DeleteCurrentBill()
         {
-            // Any positive count from the delete means success, and zero or a negative count gives
-            // false.
-            return (_CK_SaleSignBack.DeleteByInObjectID() > 0);
+            return IsDeleted(_CK_SaleSignBack.DeleteByInObjectID());
         }
 
 
@@ -94,15 +174,40 @@
         /// 删除多个销售签收单据
         /// </summary>
         /// <param name="deleteBills">销售签收单据列表</param>
-        /// <returns>成功：true 不成功：false</returns>
+        /// <returns>删除数量大于零：true 否则：false（部分单据未删除时也可能为 true）</returns>
         public static bool DeleteBill(ArrayList deleteBills)
         {
             // A new bill object is used because this static method has no manager instance to
             // reach.
             CK_SaleSignBack CK_SaleSignBack = new CK_SaleSignBack();
             int iResult = CK_SaleSignBack.DeleteByInObjectID(deleteBills);
-            return (iResult > 0);
-
+            return IsDeleted(iResult);
+
+        }
+
+        /// <summary>
+        /// 逐个删除多个销售签收单据，并记录每个单据的结果
+        /// </summary>
+        /// <param name="deleteBills">销售签收单据列表</param>
+        /// <param name="result">删除结果，中途发生异常时仍保留已有记录</param>
+        /// <returns>全部删除：true 否则：false</returns>
+        public static bool DeleteBill(ArrayList deleteBills, CK_SaleSignBackDeleteResult result)
+        {
+            result.Begin(deleteBills);
+
+            CK_SaleSignBack CK_SaleSignBack = new CK_SaleSignBack();
+            // Runs over a copy, because MarkDeleted takes bills out of RemainingBills.
+            foreach (object bill in new ArrayList(result.RemainingBills))
+            {
+                // With one bill per call the returned count can only be about that bill.
+                ArrayList singleBill = new ArrayList();
+                singleBill.Add(bill);
+                if (IsDeleted(CK_SaleSignBack.DeleteByInObjectID(singleBill)))
+                {
+                    result.MarkDeleted(bill);
+                }
+            }
+            return result.IsAllDeleted;
         }
 
         /// <summary>
@@ -147,6 +252,18 @@
         }
 
         
+        /// <summary>
+        /// 判断删除是否成功
+        /// </summary>
+        /// <param name="iResult">删除返回的数量</param>
+        /// <returns>成功：true 不成功：false</returns>
+        private static bool IsDeleted(int iResult)
+        {
+            // Any positive count from the delete means success, and zero or a negative count gives
+            // false.
+            return (iResult > 0);
+        }
+
         public static DataTable LoadData(string condition)
         {
 
